The local web server that the download tests start can fail while being set up, before any downloader runs. It chooses a free port, lets go of it, then claims it again, and anything else on the machine that takes the port in between makes the test fail with a listener error. Losing that race should not fail a test, but a server that genuinely cannot start must still report why.

The LocalServer constructor binds a TcpListener to port 0 to learn a free port, stops it, then adds a prefix for that port to the HttpListener and starts it. Between probe.Stop() and listener.Start() nobody holds the port. The system may hand it to any other process, or to another test running at the same time, and then Start throws an HttpListenerException out of the constructor. The test goes red for a reason that has nothing to do with downloading, and a rerun probably passes, which is the worst sort of failure to chase.

I can't close the gap itself: HttpListener wants a concrete port in its prefix, so it can't be asked for port 0 the way TcpListener can, and keeping the probe open would make the probe the very thing that blocks the port. A fixed port would be worse, since two runs on one machine would then collide every time. What remains is to treat a lost race as ordinary and go round again with a freshly probed port. Retrying the same port makes little sense, because whoever took it may keep it for a long time.

The listener is created in a field initializer today, so there is only one per server. An HttpListener whose Start failed may be left closed, and it would also still carry the prefix of the lost port. So each attempt gets its own HttpListener, and the field is set only once a start succeeds. It can stay readonly because the assignment is still in the constructor. It also stays a sound lock object for MostInFlight, since the accept thread is created after the loop, when the field has its final value. Url is set at the same point, so it always names the port that is really being served.

Suppose the probe returns 50123 and another program binds it before Start. Under the present lines the constructor throws and the test ends there. Under the new ones that candidate is closed, a second probe returns, say, 50124, Start succeeds, and Url becomes http://127.0.0.1:50124/. When nothing interferes, the first attempt succeeds and Url has the same form as before, with a single probe and a single start.

The loop needs a limit, because a start can also fail for lasting reasons, such as the account not being allowed to listen. Five attempts is plenty for a rare race, and the fifth failure is rethrown as it is, so the real cause still shows. I catch only HttpListenerException; anything else, including a failure of the probe itself, surfaces at once. Forcing the collision in a test would need a hook between the probe and the start, which I don't think this small helper deserves. Any test that builds a LocalServer already exercises the normal first attempt, and its assertions need no change.

@@ -27,9 +27,14 @@
         sealed class LocalServer : IDisposable
         {
             /// <summary>
-            /// The listener also serves as the lock object for MostInFlight.
+            /// How many ports the constructor tries before it lets the listener's error out.
             /// </summary>
-            readonly HttpListener listener = new HttpListener();
+            const int StartAttempts = 5;
+            /// <summary>
+            /// Set by the constructor once a start has succeeded. The listener also serves as the
+            /// lock object for MostInFlight.
+            /// </summary>
+            readonly HttpListener listener;
             /// <summary>
             /// Requests counts every answered request, and InFlight counts requests still inside
             /// their delay. MostInFlight is the peak of InFlight, so a value of 1 means no two
@@ -40,14 +45,30 @@
             public LocalServer(int status, string answer)
             {
                 // Binding to port 0 lets the OS pick a free port, which is released at once so
-                // HttpListener can claim it.
-                var probe = new TcpListener(IPAddress.Loopback, 0);
-                probe.Start();
-                int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-                probe.Stop();
-                Url = "http://127.0.0.1:" + port + "/";
-                listener.Prefixes.Add(Url);
-                listener.Start();
+                // HttpListener can claim it. Someone else can take the port in between, so a
+                // failed start is tried again on a newly picked port.
+                for (int attempt = 1; listener == null; attempt++)
+                {
+                    var probe = new TcpListener(IPAddress.Loopback, 0);
+                    probe.Start();
+                    int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+                    probe.Stop();
+                    string url = "http://127.0.0.1:" + port + "/";
+                    // A listener that failed to start may not start again, so each attempt has its own.
+                    var candidate = new HttpListener();
+                    try
+                    {
+                        candidate.Prefixes.Add(url);
+                        candidate.Start();
+                        Url = url;
+                        listener = candidate;
+                    }
+                    catch (HttpListenerException)
+                    {
+                        candidate.Close();
+                        if (attempt == StartAttempts) throw;
+                    }
+                }
                 // The accept loop runs on its own background thread so the constructor can return.
                 // GetContext throws once Dispose closes the listener, and that ends the loop.
                 new Thread(() =>
